The folder column in the file list works out a file's location relative to the chosen root by a plain case-insensitive text prefix match. That goes wrong in two ways. A root of C:\Data also claims files in C:\Database, which then show as "base". A root given with a trailing backslash (C:\Data\ or a drive root like C:\) gives "sub" instead of "\sub", and files directly in that root show their full directory instead of "\". The relative location should only be used when the directory really lies inside the root folder. It should always start with a separator, whether or not the root ends in one.

Today the `Path` getter checks whether `m_FileInfo.DirectoryName` starts with `m_sRootPath`, ignoring case. If it does, it returns the rest of the string. An empty or whitespace rest becomes "\". Otherwise it returns the full directory name. The root is stored exactly as the constructor receives it. The grid shows this value as the file's folder, so it has to match what a user would read as "inside the root".

The first cause is that the prefix test does not respect folder boundaries. With root "C:\Data" and a file "C:\Database\a.txt", the directory "C:\Database" starts with "C:\Data". The rest is "base", and that is what appears in the list. It looks like a subfolder of the root that does not exist. The same happens with any sibling folder whose name extends the root's name.

The second cause is a trailing separator on the root. With root "C:\Data\" and file "C:\Data\sub\a.txt", the rest is "sub", without the leading backslash the comment promises. With the same root and file "C:\Data\a.txt", the directory is "C:\Data". That does not start with "C:\Data\", so the file directly in the root is shown with its full directory instead of "\". A drive root "C:\" behaves the same way: "C:\sub" gives "sub". So the display depends on how the caller happened to spell the root.

I fix both in one place by normalising the root once, in the constructor, and then requiring a boundary after the prefix in `Path`. The normalisation strips trailing directory separators, both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. Then "C:\Data\" and "C:\Data" behave the same, and "C:\" becomes "C:". After the prefix match, `Path` accepts the remainder only if it is empty or starts with a separator. Anything else means the prefix ended in the middle of a folder name, and the method falls through to the full directory, as it already does for directories outside the root.

One alternative is to compare against the root with a separator appended. That would need a special case for files directly in the root, because their directory equals the root with no separator after it. I would end up testing two forms anyway. Another is to run everything through `GetFullPath`. That can throw on odd input and would change behaviour for roots that are not rooted paths, which I do not want to touch. Trimming plus a one-character boundary check is the smallest rule that covers both defects. It keeps the existing case-insensitive comparison.

Inside this class the name `Path` is the property itself, so the helpers must spell out `System.IO.Path.DirectorySeparatorChar`. I add two small private static helpers, `NormalizeRootPath` and `IsDirectorySeparator`, so the constructor and the getter share one idea of what a separator is. I keep `FileName`, `FullName` and the property names unchanged. The folder control constructs `VFileInfo` with a `FileInfo` and a root string, and that call keeps compiling and working.

There are edge cases to keep stable. An empty root still gives the full directory. Before, the remainder was the whole name. Now the remainder's first character is a drive letter, not a separator, so the method falls through to the same full directory. For a UNC directory the remainder is the whole name again and is returned unchanged. A null root is left as null by the helper, so `Path` still fails in `StartsWith` exactly as before, and I add no new guard. A root made only of separators, such as "\", would trim to nothing. The helper keeps the original in that case, so such a root still matches nothing on a drive path, just as today. A remainder made only of whitespace now fails the boundary check and shows the full directory. That is more honest than "\". I keep the `IsNullOrWhiteSpace` test for the empty remainder so the root-level case reads as before.

Some examples with the new lines. Root "C:\Data", file "C:\Database\a.txt" now gives "C:\Database" instead of "base". Root "C:\Data\", file "C:\Data\a.txt" gives "\" instead of "C:\Data". File "C:\Data\sub\a.txt" gives "\sub" instead of "sub". Root "C:\", file "C:\a.txt": the normalised root is "C:" and the directory "C:\" leaves "\", so it shows "\". File "C:\sub\a.txt" shows "\sub". Root "C:\Data", file "c:\data\sub\a.txt" still gives "\sub", because the comparison still ignores case.

Roots written with forward slashes, such as "C:/Data", still will not match a `DirectoryName` that uses backslashes. That was also true before, and changing it is a separate matter from this defect. I add a comment on `m_sRootPath` that says it is kept without a trailing separator. That is what makes the existing "keeps its leading separator" remark true now, and I extend that remark with the boundary rule.

Tests should cover each example above. They should check a sibling folder whose name extends the root, a root with and without a trailing backslash for both root-level and nested files, and a drive root. They should check an empty root returning the full directory and a case-differing root still matching. They can build `FileInfo` objects for paths that do not need to exist, since `DirectoryName` is pure string work.

@@ -279,6 +279,8 @@
         // ******************************************************************
         private FileInfo m_FileInfo;
         private ImageSource m_Icon;
+        // the root folder, kept without a trailing separator so that the relative path built in
+        // Path always begins with a separator
         private string m_sRootPath = string.Empty;
         private bool m_bHilighted;  // used to indicate a textfield hightlight match
 
@@ -286,7 +288,7 @@
         public VFileInfo(FileInfo p_FileInfo, string p_sRootPath)
         {
             m_FileInfo = p_FileInfo;
-            m_sRootPath = p_sRootPath;
+            m_sRootPath = NormalizeRootPath(p_sRootPath);
             m_bHilighted = false;
         }
 
@@ -313,26 +315,61 @@
         {
             get
             {
+                string sDirectory = m_FileInfo.DirectoryName;
+
                 // The match ignores case, so a root of "C:\Data" matches "c:\data\sub" and the
                 // result is "\sub".
-                if (m_FileInfo.DirectoryName.StartsWith(m_sRootPath,StringComparison.InvariantCultureIgnoreCase))
+                if (sDirectory.StartsWith(m_sRootPath, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The remainder keeps its leading separator, so a directory under the root
-                    // comes back as "\sub" and not "sub".
-                    string sTemp = m_FileInfo.DirectoryName.Substring(m_sRootPath.Length);
-
-                    // A file directly in the root leaves an empty remainder, so it is shown as
-                    // "\".
-                    if (String.IsNullOrWhiteSpace(sTemp))
+                    // The root is stored without a trailing separator, so the remainder keeps its
+                    // leading separator and a directory under the root comes back as "\sub" and
+                    // not "sub".
+                    string sTemp = sDirectory.Substring(m_sRootPath.Length);
+
+                    // The prefix only counts when it ends on a folder boundary; a root of
+                    // "C:\Data" must not claim "C:\Database", whose remainder would be "base".
+                    if (sTemp.Length == 0 || IsDirectorySeparator(sTemp[0]))
                     {
-                        sTemp = "\\";
+                        // A file directly in the root leaves an empty remainder, so it is shown
+                        // as "\".
+                        if (String.IsNullOrWhiteSpace(sTemp))
+                        {
+                            sTemp = "\\";
+                        }
+                        return sTemp;
                     }
-                    return sTemp;
                 }
 
                 // Directories outside the root are shown as their full path.
-                return m_FileInfo.DirectoryName;
-            }
+                return sDirectory;
+            }
+        }
+
+        // ******************************************************************
+        private static string NormalizeRootPath(string p_sRootPath)
+        {
+            if (String.IsNullOrEmpty(p_sRootPath))
+            {
+                return p_sRootPath;
+            }
+
+            // "C:\Data\" and "C:\Data" must behave alike; a drive root "C:\" becomes "C:".
+            string sTrimmed = p_sRootPath.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                                                  System.IO.Path.AltDirectorySeparatorChar);
+
+            // A root made only of separators is kept as given.
+            if (sTrimmed.Length == 0)
+            {
+                return p_sRootPath;
+            }
+            return sTrimmed;
+        }
+
+        // ******************************************************************
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar ||
+                   c == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         // ******************************************************************
